While a level loads together with the unused-asset cleanup, the loading bar receives values that run up to 2 instead of 1. It can therefore look complete when only about half the work is done, and then it sits there while the load goes on. The bar should move from empty to full across both operations together, and be full only once both have finished. It should also be full during the short hold before the panel disappears. Loading a level without the cleanup should keep filling the bar as it does today, with the same hold times.

The panel has two loading paths, and they disagree about what the bar's scale means. CorSimpleLoad assigns aop.progress directly, so its bar goes from 0 to 1. CorLoad starts both Resources.UnloadUnusedAssets and Application.LoadLevelAsync, then assigns aop.progress + cleaning.progress. Each term runs from 0 to 1, so the sum runs from 0 to 2, and the comment beside the assignment says as much. The simple path only makes sense if 1 is a full bar, so the full path is the one that is wrong.

The effect is easiest to see with numbers. Suppose the cleanup is finished and reports 1 while the level stands at 0.6. The present line hands the bar 1.6, which is already past full although the level still has a good way to go. With the level at 0.3 and the cleanup at 0.7 the sum is exactly 1, so the bar looks complete with half the combined work outstanding. What UIProgressBar does with a value above 1 is something I would have to check; it probably either pins the bar at full or draws it too long, and neither is useful to a player.

The loop condition itself is sound. It waits until both operations are done, so the panel does not vanish early. Only the number shown is off, which means the order of the calls before the loop, the one second hold and the final Destroy can all stay exactly where they are.

The smallest remedy is to halve the sum in CorLoad. That would fix the range, but it would leave two hand-written loops that each carry their own idea of the scale, and that is how they came to differ. I prefer a single coroutine, CorTrackProgress, that takes whichever operations are running, waits for all of them and sets the bar to their average. CorLoad passes the level and the cleanup, CorSimpleLoad passes only the level, and the divisor follows from the number of operations rather than from a literal 2.

Clamping the sum to 1 is the other obvious idea, and it would be worse. It keeps the value in range but preserves the real fault: the bar would still reach the end at the halfway point and stand still. Uneven weights, with most of the bar given to the level, might feel smoother, but I have no measurements to base them on. Equal shares keep the relative contribution the two operations have now and only correct the scale.

With the average, the first example gives (0.6 + 1) / 2 = 0.8 instead of 1.6, and the second gives 0.5 instead of 1. For the simple path a level at 0.45 gives 0.45 / 1, the same value as before. While either operation is unfinished and reports less than 1, the average stays below 1, so a full bar now means what it appears to mean.

Two edge cases are worth settling in the same place. A finished operation should count as a whole share even if its last reported progress is slightly short, so GetCombinedProgress takes 1 when isDone is set and only otherwise reads progress. And if every operation is already done on entry, the loop body never runs; under the present code the bar would then keep whatever value it had throughout the hold. That is unlikely for a level load, but assigning 1 after the loop covers it and guarantees a full bar during the hold in both paths.

The wait still yields WaitForEndOfFrame before each update, so the rhythm of the bar is the same. Both loading coroutines now yield on a nested StartCoroutine, which runs on the same component and resumes them when the tracking ends, so the holds of 1 second and 0.4 seconds still begin after loading completes. Callers are unaffected: the level-changing helper that calls Load with a level name, the previous room id, true and a tip passes the same arguments and gets the same load. The comment about a value between 0 and 2 becomes false and has to go, the class summary should mention the shared tracking, and the public progress field deserves a word on its range.

A test should pin the averaging with known values: 0.6 with a finished partner gives 0.8, 0.3 with 0.7 gives 0.5, and a lone 0.45 stays 0.45. AsyncOperation is awkward to fake, so in practice this is probably a play-mode check that samples progress.Value during a full load, asserts that it never exceeds 1 and never reaches 1 while either operation is pending, and finds it at 1 during the hold. The same check on the simple path would guard against the two drifting apart again.

@@ -3,8 +3,9 @@
  * then destroys itself. Load and SimpleLoad reset the bar and mark the object persistent. They
  * also queue a one-shot delegate on the panel's bring-in transition, so loading starts only once
  * the panel is fully shown. CorLoad also announces the room change, closes all windows and unloads
- * unused assets alongside the level, while CorSimpleLoad only loads. OnDestroy releases the cached
- * panel prefab.
+ * unused assets alongside the level, while CorSimpleLoad only loads. Both hand their operations to
+ * CorTrackProgress, which fills the bar from 0 to 1 and returns once all of them are done.
+ * OnDestroy releases the cached panel prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     public class LoadLevelPanel : Singleton<LoadLevelPanel>
     {
+        // Expects values from 0 (empty) to 1 (full). While loading runs, only CorTrackProgress
+        // sets it, so that both kinds of load use the same scale.
         public UIProgressBar progress;
         [SerializeField]
         private SpriteText tipsText;
@@ -38,13 +41,9 @@
             Game.GetWindowState().RemoveAllWindows();
             AsyncOperation cleaning = Resources.UnloadUnusedAssets();
             AsyncOperation aop = Application.LoadLevelAsync(level);
-            while (!aop.isDone || !cleaning.isDone)
-            {
-                yield return new WaitForEndOfFrame();
-                // Adds the two progress values, each from 0 to 1, so the bar receives a value
-                // between 0 and 2.
-                progress.Value = aop.progress + cleaning.progress;
-            }
+            // The level and the cleanup each fill half of the bar, so it is full only when both
+            // are done.
+            yield return StartCoroutine(CorTrackProgress(aop, cleaning));
             // Keeps the panel on screen one more second before removing it.
             yield return new WaitForSeconds(1f);
             Destroy(gameObject);
@@ -66,13 +65,34 @@
         {
             AsyncOperation aop = Application.LoadLevelAsync(level);
             Debug.Log(aop);
-            while (!aop.isDone)
+            yield return StartCoroutine(CorTrackProgress(aop));
+            yield return new WaitForSeconds(0.4f);
+            Destroy(gameObject);
+        }
+
+        // Moves the bar along with the given operations until every one of them is done. Each
+        // operation takes an equal share of the bar, so the value stays between 0 and 1.
+        IEnumerator CorTrackProgress(params AsyncOperation[] operations)
+        {
+            while (!System.Array.TrueForAll(operations, operation => operation.isDone))
             {
                 yield return new WaitForEndOfFrame();
-                progress.Value = aop.progress;
+                progress.Value = GetCombinedProgress(operations);
             }
-            yield return new WaitForSeconds(0.4f);
-            Destroy(gameObject);
+            // Covers operations that were already done on entry, when the loop never runs.
+            progress.Value = 1f;
+        }
+
+        // Returns the average progress of the given operations, from 0 to 1.
+        static float GetCombinedProgress(AsyncOperation[] operations)
+        {
+            float sum = 0f;
+            foreach (AsyncOperation operation in operations)
+            {
+                // A finished operation counts in full, whatever progress it last reported.
+                sum += operation.isDone ? 1f : operation.progress;
+            }
+            return sum / operations.Length;
         }
 
         void OnDestroy()
